The rule for which value types count as numbers is spelled out twice in the Excel export, once when choosing a cell's type and once when formatting its text. State it only once so the two cannot drift apart. Exported cells must stay exactly as they are.

GetCellType and GetCellValue each test a value against the same list: int, long, float, double and decimal. The first uses it to mark the cell as CellValues.Number, the second to format the text with the invariant culture. The two answers only make sense together, yet nothing ties the lists to each other. If a further fractional type were added to the first list alone, its text would fall through to the plain value.ToString(), which follows the thread culture, and a Number cell could end up holding a comma as its decimal separator.

GetCellType also has two branches that do the same thing: one for DateTime and one for the numeric list, both assigning CellValues.Number. Once the list has a name, those fold into a single condition that reads as what it means: dates and numbers are stored as numbers.

I keep DateTime out of the shared check. A date is numeric only as far as the cell type goes; its text needs its own conversion, which GetCellValue probably does before it reaches the numeric test. Treating dates as numbers in the shared rule would make it wrong for the formatting side. I also leave the list at its five types, since widening it would change what the workbook contains.

With a double of 1.5, the present conditions give CellValues.Number and the text "1.5", and the new ones give the same. A DateTime still gets CellValues.Number through the first half of the combined condition. A short of 7 matches neither the old list nor the shared one, so it still skips the Number assignment and gets "7" from value.ToString(). Null matches no type pattern, so the shared check is false for it, as the inline one is. A test should pin the type and text for each of the five types under a culture with a decimal comma, plus a DateTime and a short.

@@ -431,11 +431,7 @@
 		private static CellValues GetCellType(object value)
 		{
 			CellValues cellValues;
-			if (value is DateTime)
-			{
-				cellValues = CellValues.Number;
-			}
-			else if (value is int || value is long || value is float || value is double || value is decimal)
+			if (value is DateTime || IsNumeric(value))
 			{
 				cellValues = CellValues.Number;
 			}
@@ -470,12 +466,22 @@
 			{
 				return new CellValue((bool)value ? "1" : "0");
 			}
-			if (value is int || value is long || value is float || value is double || value is decimal)
+			if (IsNumeric(value))
 			{
 				return new CellValue(((IFormattable)value).ToString(null, CultureInfo.InvariantCulture));
 			}
 
 			return new CellValue(value.ToString());
+		}
+
+		/// <summary>
+		/// Decides for both GetCellType and GetCellValue which values are written as plain numbers.
+		/// Dates are not included, because their text needs a conversion of its own. Every type
+		/// accepted here must implement IFormattable.
+		/// </summary>
+		private static bool IsNumeric(object value)
+		{
+			return value is int || value is long || value is float || value is double || value is decimal;
 		}
 
 		/// <summary>
